The script row of the deploy dialog lists steps that do nothing. As soon as one pipeline event listener applies to the stage, all four steps appear, so a stage with only a failure listener still shows a bare "Before execution:" and a bare "If successful:". A single failure listener is also run together with its label, and a stage without targets gives a step that says only "none". The plan should list only steps that have something to run, keep their order, separate the failure label from its text, and say what "none" refers to, so that users can trust it before deploying.

The plan cell has two shapes today. When no listener applies to the stage, the target description goes straight into the cell. When at least one listener applies, the cell gets an ordered list, and that list always has four items: before execution, the targets, if successful, if failed. The condition that guards the list asks whether any of the three listener groups has entries, but nothing inside it asks which ones do.

That is the cause of the empty steps. Each label is created unconditionally, and then a count of one puts the description inline while a larger count adds a numbered sub-list. A count of zero falls through both branches and leaves the label alone. The comment there even says so: none leaves the bare label. To someone about to deploy, a numbered step with no content looks like something that failed to load, or like a step whose details are being withheld.

The three groups are also three copies of the same code, and the copies have drifted. The first two labels are "Before execution: " and "If successful: ", each ending in a space, while the third is "If failed:" without one. Since a single description is appended directly after the label, the failure text touches the colon. The sub-list form hides this, because the list starts on its own line.

Take a stage named Integration with one target and one failure listener whose short description reads "Send alert". Under the present lines the list is: step 1 "Before execution: " with nothing after it, step 2 the target, step 3 "If successful: " with nothing after it, step 4 "If failed:Send alert". With the new lines it is step 1 the target and step 2 "If failed: Send alert". Both remaining steps say something, and the numbering closes up by itself because it comes from the ordered list.

Now take a stage with two listeners before deployment, one for success and none for failure. Today that gives four items, the last of them a bare "If failed:". Afterwards it gives three: "Before execution: " with its numbered sub-list of two, the target, and "If successful: " with the description inline. The two populated steps look the same as before, which is what I want, since only the empty one is at fault.

I could have wrapped each of the three blocks in its own count check. That would remove the bare labels, but it would keep three copies of the inline-or-sub-list decision, and the missing space shows how such copies diverge. So I put that decision in one place, CreateListenerStep, which takes a label and the listeners for one event and returns a list item, or null when there are no listeners. The null is the signal to leave the step out.

Another option is to keep the four fixed steps and write "none" after each empty label, as the target part already does when a stage has no targets. That would be consistent, but it still spends up to two lines telling the user that nothing happens. The plan is there to show what a click on the deploy button sets in motion, and the common case is probably one or two listeners, so shorter is better here.

The targets step needs different treatment. It must always be present, even with no targets, because a deployment that runs nothing is exactly what a user should notice beforehand. So eTargets still becomes a fresh list item whenever the ordered list is built, and it sits after the before-execution step and ahead of the outcome steps. I go through the four candidates in that fixed order and skip the null ones; eTargets is never null, so it always gets in.

With the fixed frame gone, the wording for no targets matters more. Today a stage with a success listener and no targets shows "none" as step 2. Without a before step it would become step 1, and a plan that opens with "none" is puzzling. When the targets have their own list item, I therefore put "Deployment Targets: " in front, so the step reads "Deployment Targets: none". When the cell holds only the targets, the word stays alone as it is now, because nothing else in the cell competes with it.

To tell those two cases apart I compare eTargets with cDeploymentPlan. They are the same object exactly when no ordered list was built, since the list branch is where eTargets is pointed at a new item. That avoids a separate flag that would have to be kept in step with the condition. The check belongs in the branch for a target count of zero, before the italic "none" is added, and it does not touch the branch for a single target.

The condition for building the list keeps its meaning. A listener step is non-null exactly when its group has at least one entry, so asking whether any of the three is non-null is the same question as asking whether any group is non-empty. A listener that applies to the stage but belongs to some other event lands in none of the groups, and the cell still falls back to the plain target description, as it does today.

The relevant listeners are currently a deferred query, so the pipeline's listeners are filtered again for each of the three events. I turn the result into an array once and split that. It is a small matter for cost, but it also means all three steps are drawn from one reading. I drop the first group's variable along the way, because invalidListeners suggests something broken when it holds the listeners that run before the stage. Arrays also spare the file another import.

Rendering a listener's short description as HTML appears six times in the present block. I give it one small helper, describeListener, next to relevantToStage, which is the other helper concerned with a single listener. The conversion is the same call chain as before, so what a listener says about itself does not change. The comments that promise four steps, or a bare label for an empty group, stop being true and have to be rewritten with the code.

Tests should pin the combinations instead of just the full plan: no listeners, where the cell has no ordered list; only a failure listener, where "Before execution" and "If successful" are absent and the text reads "If failed: " followed by the description; and listeners on all three events, where the order is before, targets, success, failure. One more should cover a listener on a stage without targets and expect "Deployment Targets: " ahead of "none". The existing page tests fetch this dialog and submit its deploy button for the Integration stage, and that path is unaffected; whether any test or stylesheet counts on exactly four items still has to be checked.

@@ -6,7 +6,8 @@
  * that stage. Otherwise it has helper methods fill the status, schedule and plan rows, which read
  * the model, the stage and both flags, so they must run after those are set. When a promotion is
  * already scheduled, the comments, variable prompts and deploy button are hidden, and the schedule
- * row offers a cancel action handled by an Ajax method.
+ * row offers a cancel action handled by an Ajax method. The plan row lists only the listener steps
+ * that have something to run, around a targets step that is always shown.
  */
 using System;
 using System.Linq;
@@ -302,77 +303,48 @@
             }
         }
         /// <summary>
-        /// Fills the plan cell with event-listener steps and deployment targets, then adds a link
-        /// to the pipeline.
+        /// Fills the plan cell with the deployment targets and a step for each event that has
+        /// listeners, then adds a link to the pipeline.
         /// </summary>
         private void CreateDeploymentPlanRow()
         {
             var cDeploymentPlan = new StyledTableCell();
             // Targets are written into whatever eTargets points to: the cell itself when no
-            // listeners apply, or a list item placed between the before and after steps when they
-            // do.
+            // listeners apply, or a list item of its own among the listener steps when they do.
             Element eTargets = cDeploymentPlan;
 
-            // A deferred query filtered three times below; each ToList enumerates the pipeline's
-            // listeners again.
-            var relevantListeners = this.buildModel.Pipeline.EventListeners.Where(e => this.relevantToStage(e));
-
-            var invalidListeners = relevantListeners.Where(e => e.Event == PipelineEvent.BeforeStageDeploy).ToList();
-            var successListeners = relevantListeners.Where(e => e.Event == PipelineEvent.StageDeploySuccess).ToList();
-            var failListeners = relevantListeners.Where(e => e.Event == PipelineEvent.StageDeployFailure).ToList();
-
-            // The four-step ordered list is built only if at least one relevant listener exists.
-            // Otherwise the cell holds just the target description.
-            if (invalidListeners.Any() || successListeners.Any() || failListeners.Any())
-            {
-                var liBefore = new Li("Before execution: ");
-                // One listener is shown inline after the label, several as a numbered sub-list,
-                // and none leaves the bare label.
-                if (invalidListeners.Count == 1)
-                {
-                    liBefore.Controls.Add(new LiteralHtml(invalidListeners[0].GetDescription().ShortDescription.ToHtml()));
+            // Read once here and split by event below; a step is null when its event has no
+            // listeners.
+            var relevantListeners = this.buildModel.Pipeline.EventListeners.Where(e => this.relevantToStage(e)).ToArray();
+
+            var liBefore = CreateListenerStep("Before execution: ", relevantListeners.Where(e => e.Event == PipelineEvent.BeforeStageDeploy).ToArray());
+            var liSuccess = CreateListenerStep("If successful: ", relevantListeners.Where(e => e.Event == PipelineEvent.StageDeploySuccess).ToArray());
+            var liFailed = CreateListenerStep("If failed: ", relevantListeners.Where(e => e.Event == PipelineEvent.StageDeployFailure).ToArray());
+
+            // The ordered list is built only if at least one listener step exists. Otherwise the
+            // cell holds just the target description.
+            if (liBefore != null || liSuccess != null || liFailed != null)
+            {
+                // The targets always get a step, after the before-execution step and ahead of the
+                // outcome steps when those are present.
+                eTargets = new Li();
+                var steps = new Ol();
+                foreach (var step in new Element[] { liBefore, eTargets, liSuccess, liFailed })
+                {
+                    if (step != null)
+                        steps.Controls.Add(step);
                 }
-                else if (invalidListeners.Count > 1)
-                {
-                    liBefore.Controls.Add(new Ol(invalidListeners.Select(s => new Li(new LiteralHtml(s.GetDescription().ShortDescription.ToHtml())))));
-                }
-
-                var liSuccess = new Li("If successful: ");
-                if (successListeners.Count == 1)
-                {
-                    liSuccess.Controls.Add(new LiteralHtml(successListeners[0].GetDescription().ShortDescription.ToHtml()));
-                }
-                else if (successListeners.Count > 1)
-                {
-                    liSuccess.Controls.Add(new Ol(successListeners.Select(s => new Li(new LiteralHtml(s.GetDescription().ShortDescription.ToHtml())))));
-                }
-
-                var liFailed = new Li("If failed:");
-                if (failListeners.Count == 1)
-                {
-                    liFailed.Controls.Add(new LiteralHtml(failListeners[0].GetDescription().ShortDescription.ToHtml()));
-                }
-                else if (failListeners.Count > 1)
-                {
-                    liFailed.Controls.Add(new Ol(failListeners.Select(s => new Li(new LiteralHtml(s.GetDescription().ShortDescription.ToHtml())))));
-                }
-
-                // An empty item is reserved as the second step so the targets appear between the
-                // before-execution and outcome steps.
-                eTargets = new Li();
-                cDeploymentPlan.Controls.Add(
-                    new Ol(
-                        liBefore,
-                        eTargets,
-                        liSuccess,
-                        liFailed
-                    )
-                );
+
+                cDeploymentPlan.Controls.Add(steps);
             }
 
             // stage is not null here because CreateChildControlsAsync returns early when it is.
             if (this.stage.Targets.Count == 0)
             {
+                // As one step among others, "none" needs a label to say what is missing.
+                if (eTargets != cDeploymentPlan)
+                    eTargets.Controls.Add(new LiteralHtml("Deployment Targets: "));
+
                 eTargets.Controls.Add(
                     new I("none")
                 );
@@ -422,6 +394,25 @@
             );
         }
 
+        /// <summary>
+        /// Describes the listeners of one event as a single plan step; null when there are none, so
+        /// that the step can be left out.
+        /// </summary>
+        private static Li CreateListenerStep(string label, PipelineEventListener[] listeners)
+        {
+            if (listeners.Length == 0)
+                return null;
+
+            // One listener is shown inline after the label, several as a numbered sub-list.
+            var step = new Li(label);
+            if (listeners.Length == 1)
+                step.Controls.Add(describeListener(listeners[0]));
+            else
+                step.Controls.Add(new Ol(listeners.Select(l => new Li(describeListener(l)))));
+
+            return step;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
@@ -456,6 +447,10 @@
             // A listener with no stage names applies to every stage; otherwise the stage must be
             // listed, ignoring case.
             return e.PipelineStageNames.Count == 0 || e.PipelineStageNames.Contains(this.StageName, StringComparer.OrdinalIgnoreCase);
+        }
+        private static LiteralHtml describeListener(PipelineEventListener e)
+        {
+            return new LiteralHtml(e.GetDescription().ShortDescription.ToHtml());
         }
         internal static string formatTarget(PipelineStageTarget target)
         {
